The main curtain range row can offer limits that are the wrong way round. Its lower limits come from the set temperature and its upper limits from the natural-mode temperature, and nothing keeps the two in order. With a set temperature of 70 and a natural-mode temperature of 65, the on range runs from 71.5 down to 70, so no value satisfies it. For both on and off, the upper limit should never be below the lower one; where they would cross, the range should narrow to the lower limit. Ranges already in order must stay exactly as they are.

The row has two ranges, one for the on temperature and one for the off temperature, and each is built from two separate sources. The lower ends follow the set-temperature item and the upper ends follow the natural-mode item. Both upper getters return the natural-mode temperature plus a deviation and stop there. Neither looks at the lower limit it is paired with, so the order of the two ends depends entirely on how two independent temperatures relate to each other.

The deviations themselves are not at fault. By their names, the on pair is 1.5 and 5 degrees Fahrenheit and the off pair is minus 5 and minus 1, so within each pair the minimum is below the maximum. If both ends used the same base temperature, the ranges could never cross. They cross only when the natural-mode temperature falls far enough below the set temperature: more than 3.5 degrees for the on range, and more than 4 for the off range. A natural-mode temperature that has not arrived yet and still reads as 0 probably has the same effect for a while, though I infer that from how such values usually start.

Take a set temperature of 70 and a natural-mode temperature of 65, in Fahrenheit. The on range starts at 71.5, and the present getter returns 65 plus 5, which is 70. The off range starts at 65, and its getter returns 65 minus 1, which is 64. Both ranges are empty: any value that passes one check fails the other. Under the new lines OnMaxValue gives 71.5 and OffMaxValue gives 65, so each range holds exactly one valid value. With 70 and 80 the on range remains 71.5 to 85, and the off upper limit remains 79.

I put the rule in one private method, GetUpperLimit, which takes the matching lower limit and the maximum deviation, works out the natural-mode limit and returns the larger of the two through Math.Max. Both upper getters need the same rule, and writing it twice would invite the on and off sides to drift apart. Passing OnMinValue and OffMinValue in, instead of recomputing them, means the comparison uses the very number that a reader of the lower limit gets.

The tempting alternative is to base the upper limits on whichever of the two temperatures is higher. That would keep a full-width range when natural mode is low, but it would also move limits that are fine today: with 70 and 69, the on upper limit would go from 74 to 75. I have no ground for widening what the row permits, so I prefer to step in only where the limits actually cross. Lowering the minimum instead would be worse, because it would let the on temperature come closer to the set temperature than the minimum deviation allows.

The cost of this choice is that a crossed range leaves a single selectable value until one of the two temperatures changes. That is restrictive, but it is a consistent answer, and it moves smoothly: as natural mode drops, the range shrinks to nothing and stays there without jumping. At the exact meeting point, a natural-mode temperature of 66.5 with a set temperature of 70, both the old and the new on upper limit are 71.5.

The upper limits now depend on the set temperature as well. Whatever re-reads the limits when that temperature changes probably reads both ends together, but that still has to be checked. OutputsAndTemperaturesData constructs this item and passes elements to TryUpdate, and neither of those signatures is affected. The comments that describe the upper ends as purely natural-mode values need correcting too.

A test should pin the on and off limits for three cases at a set temperature of 70: natural mode at 80, where nothing moves; at 65, where both ranges collapse to their lower ends; and at 66.25, where only the on range would cross. That last case gives an on upper limit of 71.5 instead of 71.25, while the off upper limit stays at 65.25, and it shows that the two ranges are judged separately.

@@ -1,9 +1,10 @@
 /*
  * Shows the main curtain range as a row with on and off temperatures only. The lower ends of its
- * limits follow the set-temperature item, and the upper ends follow the natural-mode item, both in
- * App.OutputsAndTemperaturesData. The constructor builds six fixed-address data elements each for
- * on and off, but binds the DataDouble wrappers only to the first of each. TryUpdate reacts to the
- * TempOff and TempOn sub-addresses under the two-element base and ignores everything else.
+ * limits follow the set-temperature item. The upper ends follow the natural-mode item, but never
+ * drop below the matching lower ends. Both items are in App.OutputsAndTemperaturesData. The
+ * constructor builds six fixed-address data elements each for on and off, but binds the DataDouble
+ * wrappers only to the first of each. TryUpdate reacts to the TempOff and TempOn sub-addresses
+ * under the two-element base and ignores everything else.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -18,6 +19,9 @@
 	{
 		private const int BaseAddressLength = 2;
 
+		// Within each pair the minimum is below the maximum. The minimum is added to the set
+		// temperature and the maximum to the natural-mode temperature, so the resulting limits can
+		// still cross when natural mode is well below the set temperature. See GetUpperLimit.
 		private const int OnMinDeviationRaw = Constants._1_5_Fahrenheit_Rel;
 		private const int OnMaxDeviationRaw = Constants._5_Fahrenheit_Rel;
 		private const int OffMinDeviationRaw = -Constants._5_Fahrenheit_Rel;
@@ -85,8 +89,9 @@
 				// The upper limits follow the natural-mode item and the lower ones the
 				// set-temperature item. For example, a set temperature of 70, a natural-mode
 				// temperature of 80 and converted on deviations of 1.5 and 5 give an on range of
-				// 71.5 to 85.
-				return App.OutputsAndTemperaturesData.NaturalModeDataItem.OnTemperature.GetValue() + OnMaxDeviation;
+				// 71.5 to 85. With a natural-mode temperature of 65 the sum would be 70, below the
+				// lower limit, so the range narrows to 71.5 alone.
+				return this.GetUpperLimit(this.OnMinValue, OnMaxDeviation);
 			}
 		}
 
@@ -101,8 +106,21 @@
 		{
 			get
 			{
-				return App.OutputsAndTemperaturesData.NaturalModeDataItem.OnTemperature.GetValue() + OffMaxDeviation;
+				return this.GetUpperLimit(this.OffMinValue, OffMaxDeviation);
 			}
+		}
+
+		/// <summary>
+		/// Returns the natural-mode temperature plus the given deviation, or the lower limit if that
+		/// sum is below it, so that a range never ends before it starts.
+		/// </summary>
+		/// <param name="lowerLimit">Lower limit of the same range, in UI units.</param>
+		/// <param name="maxDeviation">Converted maximum deviation of the same range.</param>
+		private double GetUpperLimit(double lowerLimit, double maxDeviation)
+		{
+			double naturalModeLimit = App.OutputsAndTemperaturesData.NaturalModeDataItem.OnTemperature.GetValue() + maxDeviation;
+
+			return Math.Max(lowerLimit, naturalModeLimit);
 		}
 
 		public override void TryUpdate(IDataElement value)
